When a prayer is finished early and a new one is started in the same slot before the old time would have run out, the old countdown keeps going next to the new one. When the new prayer ends, the slot goes through its end step twice, so a popup the player has just opened can be closed. Each slot should have only one live countdown, and each prayer should end once.

ComputingRemainTime loops for as long as remainTimeTS is above zero and recomputes that value from endTime on each pass. Both are fields of the slot, not of the prayer that started the loop. Nothing in the loop asks whether its own prayer is still the current one. The isPraying flag is meant to keep the countdown single, but the zero branch clears it while an earlier loop may only be asleep between ticks. The next positive refresh then sees false and starts a second loop, and the first one wakes up, finds the new endTime and carries on as if it belonged there.

Take a prayer finished early with 600 seconds left and a new one of 3600 seconds started 30 seconds later. Today two loops tick through the whole 3600 seconds. The first to see the time run out sets remainTime to -1 and moves the slot to collect. The picker button stays hidden in that state, so the activeSelf test also lets the second loop through, up to about a second later. It closes the open popup, clears the seats and reloads the controller again. Every further early finish and restart can leave one more loop behind.

I give each countdown a number. Starting one raises countdownRun and keeps the result in a local, so the first prayer holds 1 and the second holds 2. In the same example the old loop wakes, compares 1 with 2, leaves the loop and breaks out before the collect step. The new loop holds 2 throughout and performs that step once. The check after the loop is needed as well as the one in the condition, because otherwise a replaced countdown would fall straight into the end step while the new prayer still has nearly all its time left. It also has to leave isPraying alone, since by then the flag describes the newer run.

Stopping the coroutine from outside is the other option, but it would have to be started by name or through a kept handle, and every path that leaves the praying state would need to remember to stop it. Keeping isPraying true until the old loop dies is no better, as the flag would then claim a prayer on an idle slot. With the number, the start of a countdown is the only place that has to act, and it runs before the first yield, so the older loop is outdated at once.

A slot that stays idle until the old end time behaves as before: no newer run exists, the loop ends by itself and the picker button test skips the collect step. An ordinary prayer that is never interrupted also matches its own number all the way. A test should finish one prayer early, start another in the same slot, let it run out, and check that the controller reloads once for that ending and that a popup opened just afterwards stays open.

@@ -27,10 +27,18 @@
     [HideInInspector]
     public int remainTime;
     /// <summary>
-    /// True while ComputingRemainTime runs; RefreshBombView checks it so that only one countdown
-    /// coroutine is started. The zero and negative branches clear it.
+    /// True while a prayer is being counted down; RefreshBombView checks it so that repeated
+    /// refreshes do not start another countdown coroutine. The zero and negative branches clear it,
+    /// even though the coroutine of that prayer may still be waiting for its next tick.
     /// </summary>
     bool isPraying;
+
+    /// <summary>
+    /// Number of the latest countdown. Each ComputingRemainTime takes the next number when it
+    /// starts and stops once a later one has replaced it, so a countdown left over from a prayer
+    /// that was finished early cannot run on beside the new one.
+    /// </summary>
+    int countdownRun;
 
     /// <summary>
     /// Players currently drawn in the seats. Its Count is compared with the incoming dictionary to
@@ -591,14 +599,16 @@
     /// <summary>
     /// Waits one frame, then each second recomputes the time left from endTime, sets progress to
     /// elapsed over total, and prices the finish from the table, showing the free text at 0 gems.
-    /// For example, a total of 600 with 150 seconds left gives 0.75.
+    /// For example, a total of 600 with 150 seconds left gives 0.75. Ends without touching the slot
+    /// once a newer countdown has started.
     /// </summary>
     IEnumerator ComputingRemainTime()
     {
         isPraying = true;
+        int run = ++countdownRun;
         yield return 0;
 
-        while (remainTimeTS.TotalSeconds > 0)
+        while (run == countdownRun && remainTimeTS.TotalSeconds > 0)
         {
             remainTimeTS = endTime.Subtract(System.DateTime.Now);
 
@@ -622,6 +632,10 @@
 
 
         }
+
+        // A replaced countdown leaves the slot, isPraying included, to the newer one.
+        if (run != countdownRun)
+            yield break;
 
         // If the finish path has already returned the slot to idle, the picker button is active
         // and this step is skipped. Otherwise the slot moves to the collect state with remainTime
